Changing Distance on a construction point while construction line mode is on has no immediate effect: PlacingPoint keeps the old position and OnPointMove stays silent until something else causes a redraw. Anyone reading the point in between gets a stale location. A new Distance should move the point at once, raise OnPointMove and refresh the preview. In plain mode the point must stay at thumb A.

Distance is a plain auto property, so assigning it only stores a number. The position is worked out solely inside Draw, which takes the line from thumb A to thumb B, picks either the point at Distance times the length or thumb A, and only then updates _placingPoint and raises OnPointMove. Nothing connects the assignment to that calculation, so the stored fraction and the reported point disagree until the next drawing pass. The rotation code subscribes its previews to OnPointMove and reads PlacingPoint as the result, so a stale value there would be a wrong rotation point and not merely an outdated picture.

Take a line from (0, 0) to (80, 0) in construction line mode with Distance 0.5, already drawn. The point is (40, 0). Assigning 0.25 today leaves PlacingPoint at (40, 0) and raises nothing. With the change, PlacingPoint is (20, 0) when the assignment returns, and OnPointMove has fired once with OldLocation (40, 0) and NewLocation (20, 0). In plain mode the same assignment only stores 0.25, because the point there is thumb A whatever the fraction says.

The smallest remedy would be a setter that just asks the sketch area for a new preview. That probably leads back into Draw, but then the correctness of PlacingPoint hangs on the area drawing this sketch immediately. I prefer to move the calculation out of Draw into a private method that both Draw and the setter use. The setter requests the preview first, so that subscribers which draw something of their own do it during the drawing pass as they do now, and then brings the point up to date itself. If Draw has already run, the comparison with _placingPoint finds no difference and no second event goes out.

Assigning the value Distance already has should do nothing, so the setter returns early in that case. A handler that sets Distance from within OnPointMove is also manageable: _placingPoint is assigned before the event is raised, so a nested change starts from the new location. The marker ellipse is then best drawn from _placingPoint, since that is what PlacingPoint reports even after such a nested change. An assignment made during construction, before the mode is switched on, merely stores the value; I still want to check that every such assignment happens in that order. I leave the range of Distance alone, because a fraction beyond the ends of the line is not rejected today and refusing it would be a separate decision.

A test should pin down the 0.5 to 0.25 case with exactly one event and the right old and new locations, silence when the same value is assigned again, and an unchanged point in plain mode. It should also confirm that dragging a thumb still raises the event through Draw, with StartLocation still taken from _startPoint.

@@ -25,6 +25,7 @@
         private Point2D _placingPoint;
         private Point2D _startPoint;
         private bool _isConstructionLineMode;
+        private double _distance = 0.5;
 
         public SketchConstructionPoint(InteractiveSketchArea sketchArea, Point2D point, IEnumerable<Line2D> outlines, IEnumerable<Line2D> helplines)
             : base(sketchArea, new Line2D(point, Vector2D.BasisX, sketchArea.UIToModelDeltaX(InitialLinePixels)), outlines, helplines)
@@ -52,8 +53,25 @@
         /// <summary>The step the point keeps on the construction line (e.g. 0.5 for the middle).</summary>
         public double Ratio { get; set; } = 0.5;
 
-        /// <summary>Where the point lies on the construction line, as a fraction of its length from A.</summary>
-        public double Distance { get; set; } = 0.5;
+        /// <summary>
+        /// Where the point lies on the construction line, as a fraction of its length from A.
+        /// In construction line mode a new value moves the point at once.
+        /// </summary>
+        public double Distance
+        {
+            get => _distance;
+            set
+            {
+                if (_distance == value)
+                    return;
+                _distance = value;
+                if (!_isConstructionLineMode)
+                    return;
+                // Redraw first, so that OnPointMove is raised while drawing whenever possible.
+                _sketchArea.DrawPreview();
+                UpdatePlacingPoint();
+            }
+        }
 
         public event EventHandler<PointMoveEventArgs> OnPointMove;
 
@@ -73,6 +91,15 @@
         public override void Draw()
         {
             base.Draw();
+            UpdatePlacingPoint();
+            double r = _sketchArea.UIToModelDeltaX(0.3 * ActionButtonSize);
+            _sketchArea.CurrentDrawingStroke = Brushes.Magenta;
+            _sketchArea.DrawPreviewGeometry(new EllipseGeometry(new Point(_placingPoint.X, _placingPoint.Y), r, r), 2000);
+        }
+
+        /// <summary>Derives the point from thumbs, mode and Distance; raises OnPointMove if it has moved.</summary>
+        private void UpdatePlacingPoint()
+        {
             var line = new Line2D(_thumbA.CurrentPos, _thumbB.CurrentPos);
             var point = _isConstructionLineMode ? line.GetPoint(Distance * line.Length) : _thumbA.CurrentPos;
             if (point != _placingPoint)
@@ -81,9 +108,6 @@
                 _placingPoint = point;
                 OnPointMove?.Invoke(this, new PointMoveEventArgs { StartLocation = _startPoint, OldLocation = old, NewLocation = point });
             }
-            double r = _sketchArea.UIToModelDeltaX(0.3 * ActionButtonSize);
-            _sketchArea.CurrentDrawingStroke = Brushes.Magenta;
-            _sketchArea.DrawPreviewGeometry(new EllipseGeometry(new Point(point.X, point.Y), r, r), 2000);
         }
 
         private ToggleButton AddModeButton()
